The opponent car in multiplayer is placed only by extrapolating from the newest received packet. The buffer holds five states and an interpolation back time is configured, but neither is used. Every new packet therefore pulls the car toward a fresh prediction, and packet jitter shows up as the car drifting and correcting. When the buffer already covers a moment slightly in the past, the car should be played back smoothly between two real received states. Extrapolation should remain the fallback when packets stop arriving, and there should be a way to switch the smoothing off.

Today FixedUpdate reads only m_BufferedState[0]. It computes extrapolationLength as getNetworkTime() minus that state's clientTimestamp. If a packet has arrived and that age is under m_ExtrapolationLimit (0.5), it rotates the body by the angular velocity times the age. It also moves the position 2.5% (constantInterpolation) toward pos + velocity × age. onPositionMessageReceived shifts every state one slot down and fills slot 0, and m_TimestampCount counts the filled slots up to the buffer length. So the history is kept and counted but never read. m_InterpolationBackTime = 0.1 is declared and never used. isInterpolated is a public static that is set to false on every step and never becomes true. The code was clearly built to interpolate and only the extrapolation half exists.

The effect is that the opponent's pose always depends on a prediction from a single packet. When a packet arrives late or early, the predicted target jumps. The 2.5% lerp hides part of that jump but also makes the car lag its own prediction. With two real states that straddle a moment in the past, no prediction is needed: the car can be placed exactly on the path the sender reported.

I want to render the opponent m_InterpolationBackTime behind the sender's clock. The time base has to be clientTimestamp, not timestamp. getNetworkTime() already converts local time into the sender's clock using timeErrorVal, and the extrapolation path compares it against clientTimestamp. The local receive time in timestamp carries network jitter, so interpolating on it would bring back exactly the irregularity I am trying to remove.

The search belongs in its own method, interpolateBufferedStates(double interpolationTime), placed right after getNetworkTime(). It returns false if fewer than two states are buffered, or if the newest state's clientTimestamp is not later than interpolationTime. In both cases nothing straddles the target moment and the caller must extrapolate. Otherwise it walks from slot 1 toward older slots. It stops at the first state whose clientTimestamp is at or before interpolationTime, or at the oldest filled slot, which is m_TimestampCount − 1. That state is lhs and its newer neighbour is rhs. The fraction t is (interpolationTime − lhs.clientTimestamp) / (rhs − lhs), clamped to 0..1.

Position and velocities are lerped and rotation is slerped. All four are written straight to the rigidbody, because the interpolated target is already smooth and the 2.5% smoothing would only add lag. The method returns true when it has posed the car.

In FixedUpdate I call the method first, when interpolation is enabled and a position has arrived. I keep the result in a local bool and then copy it into the static isInterpolated. This way the static finally reports something meaningful. The local also drives the decision, so another instance writing the shared static cannot flip this car's path. The extrapolation condition gains a leading !interpolated, so that branch runs only as a fallback. Its own behaviour, including the 2.5% position lerp, the limit and the skip when no packet has arrived, stays as it is. currentZ is still taken from the transform afterwards.

Here is a worked example. Suppose three states are buffered with clientTimestamps 10.10 in slot 0, 10.05 in slot 1 and 10.00 in slot 2, and getNetworkTime() returns 10.125. Today extrapolationLength is 0.025. The target is pos0 + vel0 × 0.025, and the car moves 2.5% of the way there. With the new lines, interpolationTime is 10.025, which is earlier than slot 0. Slot 1 (10.05) is still too new, so the search stops at slot 2 (10.00). Then lhs is slot 2, rhs is slot 1, and t = 0.025 / 0.05 = 0.5. The car sits exactly halfway between the two reported poses and carries the average of their velocities.

Now suppose packets stall and getNetworkTime() reaches 10.3. interpolationTime is 10.2, which is not earlier than slot 0's 10.10, so the method returns false. Extrapolation runs just as today, with a length of 0.2, which is under the 0.5 limit.

The switch is a public bool useInterpolation that defaults to true. The component is added with AddComponent in the scene setup, so the default is what every opponent gets. Anyone who prefers the old single-packet behaviour can turn it off on the component. I am not exposing m_InterpolationBackTime, because its value already lives in the file and changing it is a tuning question, not a feature.

Division by zero needs care. Two slots can carry the same clientTimestamp, for example when the sender repeats a time value. In that case the span is zero, so I only divide when it is above 0.0001 and otherwise use t = 0, which takes the older pose.

Out-of-order packets are the other concern. onPositionMessageReceived always shifts and inserts at slot 0, so a late packet can leave slot 0 older than slot 1. The check on slot 0 then usually fails and extrapolation handles it, as it does today. I am not reordering the buffer, because that would change how it is filled.

When the buffer does not reach far enough back, the oldest state is still newer than interpolationTime. This happens right after the first two packets. The clamp then gives t = 0 and the car holds the oldest pose. That is a short hold, not a jump forward.

OnEnable already resets isPositionRecieved. I also reset m_TimestampCount to zero there. Otherwise a component that is disabled, as the camera code does when it turns it off, and later re-enabled could interpolate against states from the earlier session as soon as one new packet arrives. Extrapolation never used the count, so nothing else changes.

Switching between modes is the one visible seam. In interpolation the pose is set directly, 0.1 s behind. In extrapolation it eases toward a point ahead. A stall therefore shows as the car easing forward, and recovery snaps it back onto the reported path. I accept this because direct placement is what removes the jitter.

A test should cover several cases. With states at 10.00, 10.05 and 10.10 and a network time of 10.125, the pose should be the midpoint of slots 2 and 1 and isInterpolated should be true. At 10.3 the method should return false and extrapolation should apply. With a single buffered state it should always fall back. With two equal timestamps it should return the older pose without a NaN. With useInterpolation set to false, the behaviour should match today's exactly.

@@ -8,9 +8,15 @@
 {	
 	PlayerCarControl pcc;
 		
+    // The opponent is shown this far behind the sender's clock so two received states usually
+    // straddle the shown moment.
     double m_InterpolationBackTime = 0.1;
     double m_ExtrapolationLimit = 0.5;
 
+    // When false, only the newest state is used and the car is always extrapolated.
+    public bool useInterpolation = true;
+
+    // True after a physics step that placed the car between two buffered states.
     public static bool isInterpolated = false;
 
     internal struct State
@@ -91,6 +97,9 @@
         {			
 			isPositionRecieved = false;	
 			
+			// States from an earlier session must not be interpolated against new ones.
+			m_TimestampCount = 0;
+			
             pcc = GetComponent<PlayerCarControl>();
 
             MultiPlayerHelper.OnPositionMessageReceived += onPositionMessageReceived;
@@ -167,6 +176,48 @@
         return Network.time - timeErrorVal - MultiPlayerHelper.resetTime;
     }
 	
+	/// <summary>
+	/// Places the car between the two buffered states that straddle interpolationTime on the
+	/// sender's clock. Returns false when fewer than two states are buffered or the newest one is
+	/// not later than interpolationTime, so the caller extrapolates instead.
+	/// </summary>
+	bool interpolateBufferedStates(double interpolationTime)
+	{
+		if (m_TimestampCount < 2 || m_BufferedState[0].clientTimestamp <= interpolationTime)
+		{
+			return false;
+		}
+		
+		for (int i = 1; i < m_TimestampCount; i++)
+		{
+			// Take the newest state not later than interpolationTime, or the oldest one buffered.
+			if (m_BufferedState[i].clientTimestamp <= interpolationTime || i == m_TimestampCount - 1)
+			{
+				State lhs = m_BufferedState[i];
+				State rhs = m_BufferedState[i - 1];
+				
+				double length = rhs.clientTimestamp - lhs.clientTimestamp;
+				float t = 0f;
+				
+				// Equal timestamps give no span; keep the older pose.
+				if (length > 0.0001)
+				{
+					t = Mathf.Clamp01((float)((interpolationTime - lhs.clientTimestamp) / length));
+				}
+				
+				// Both poses were really reported, so they are set directly without smoothing.
+				_rigidbody.position = Vector3.Lerp(lhs.pos, rhs.pos, t);
+				_rigidbody.rotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
+				_rigidbody.velocity = Vector3.Lerp(lhs.velocity, rhs.velocity, t);
+				_rigidbody.angularVelocity = Vector3.Lerp(lhs.angularVelocity, rhs.angularVelocity, t);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	void FixedUpdate() 
 	{
 		// Gravity is off only in the play state and is set again every physics step.
@@ -179,7 +230,15 @@
 			rigidbody.useGravity = true;
 		}
 		
-		isInterpolated = false; 
+		// Prefer playing back between two received states; extrapolation below is the fallback.
+		bool interpolated = false;
+		
+		if (useInterpolation && isPositionRecieved)
+		{
+			interpolated = interpolateBufferedStates(getNetworkTime() - m_InterpolationBackTime);
+		}
+		
+		isInterpolated = interpolated;
 		
 		State latest = m_BufferedState[0];
 		
@@ -189,7 +248,8 @@
 		
 		// Don't extrapolate for more than 500 milliseconds, you would likely be severely mispredicting at this point.
         // Keep updating the target while waiting for packets by moving target position by velocity.
-        if (isPositionRecieved && extrapolationLength < m_ExtrapolationLimit)
+        // Only when interpolation did not place the car this step.
+        if (!interpolated && isPositionRecieved && extrapolationLength < m_ExtrapolationLimit)
         {
 			// Angle = age × angular speed × Rad2Deg: 0.1 s at 2 rad/s gives about 11.46°.
 			float axisLength = extrapolationLength * latest.angularVelocity.magnitude * Mathf.Rad2Deg;
